Each of the four public rendering methods in VectorbasedConversionService has its own copy of the same sequence: create a renderer wrapper from the factory, prepare it, render it, dispose it. The file and stream variants differ only in how the wrapper is prepared, and the scaling-mode rule is written out twice. A change to how rendering or disposal works has to be made in four places, and the copies can drift apart. Keep that sequence in one place per input source, with identical behaviour for every caller. Argument checks, exceptions and results stay exactly as they are today.

The class has four public methods. There are two for a file path and two for a stream, and each source has a sized variant and an intrinsic-size variant. Every method does the same thing after its argument check. It opens a `using` block around `SVGRendererFactory.Factory.Create(...)`, calls either `Prepare(size, scalingMode == ImageScalingMode.KeepAspectRatio)` or `PrepareIntrinsic()`, and returns `RenderToImage()`. The comments repeat as well. The stream overloads point back to the file overload ("Same mapping as the file overload", "as in the other overloads"), so the code itself admits the copying.

The weakness is that this lifecycle is written four times. If disposal, the preparation call, or the aspect-ratio rule ever changes, someone has to find and change four copies. The aspect-ratio mapping appears twice as an inline comparison. It is easy for one copy to be changed and the other forgotten.

The obvious single helper would take the wrapper, or a factory delegate, and do prepare-and-render in one place for all four methods. I cannot write that cleanly. The wrapper's type comes from the factory, and this class never names it; it only ever uses `var`. A generic helper over an unknown type could not call `Prepare` or `RenderToImage` without lambdas for each step, and those lambdas would bring the duplication back. So I split by input source. One private helper takes a file name and one takes a stream. Each helper takes a nullable `System.Drawing.Size?` plus the scaling mode. A value means "prepare for this size". Null means "prepare intrinsic". That removes the sized/intrinsic duplication and keeps the `KeepAspectRatio` comparison in two spots, one per source. Both call sites of `Create` still pass the same argument types as today, so overload resolution on the factory does not change.

The null guards stay in the public methods. They throw `ArgumentNullException` with the public parameter name, "fileName" or "stream". The comment on the file overload promises that the check happens before the factory call. Leaving the guards where they are keeps that promise true. It also keeps the exception's parameter name tied to the method the caller actually called. Moving the guards into the helpers would work only because the helper parameters happen to share those names, and that seems fragile.

For the intrinsic overloads, the scaling mode has no meaning. I pass `default(ImageScalingMode)` so as not to depend on any enum member beyond `KeepAspectRatio`, which is the only one used here. The helper never reads the mode when the size is null. A short comment at those call sites says so, so nobody later reads meaning into the value.

Order of operations has to stay the same. Today each method does: guard, create, prepare, render, dispose on leaving the block. The helpers do exactly that: create inside `using`, then the `if (size.HasValue)` branch to `Prepare(size.Value, ...)` or `PrepareIntrinsic()`, then `RenderToImage()`. Disposal still happens on both the normal path and the throwing path, because the `using` block is unchanged in shape. I move the disposal comment into the file helper and reword "Prepare" as "preparing" there, since that helper can call either preparation method.

Two examples. First, call `RenderVectorImage("a.svg", new Size(32, 16), ImageScalingMode.KeepAspectRatio)`. Today it creates a wrapper for "a.svg", calls `Prepare` with 32×16 and true, and renders. With the helper, `size` is a non-null 32×16, the branch takes `Prepare(size.Value, true)`, and the result is identical. Second, call `RenderVectorImageIntrinsicSize(stream)` with a non-null stream. Today it calls `PrepareIntrinsic()` and renders. With the helper, `size` is null, the else branch calls `PrepareIntrinsic()`, and the mode is never looked at. A null argument to either still throws from the public method, before any wrapper is created.

One edge case is a scaling-mode value outside the enum. It still produces false, exactly as today, because the comparison is the same equality test. I keep the explanatory comment next to that comparison in the file helper, where the rule now mostly lives.

No caller-visible surface changes. The four public signatures stay. The helpers are private static, and the class keeps its `TypeGuid` and interface. The test that constructs the service with `new VectorbasedConversionService()` still compiles and gets the same object. Existing tests should pin down, for both sources, that a sized call with `KeepAspectRatio` and one with another mode produce images of the requested size. They should also check that the intrinsic calls still render. Ideally they would check that a null argument still reports the public parameter name.

@@ -27,16 +27,7 @@
 				throw new System.ArgumentNullException("fileName");
 			}
 
-			// The wrapper is disposed when this block is left, both after RenderToImage returns
-			// and when Prepare or RenderToImage throws.
-			using (var rendererWrapper = SVGRendererFactory.Factory.Create(fileName))
-			{
-				// Only KeepAspectRatio passes true; every other mode, including a value outside
-				// the enum, passes false and so does not ask to keep proportions.
-				rendererWrapper.Prepare(size, scalingMode == ImageScalingMode.KeepAspectRatio);
-
-				return rendererWrapper.RenderToImage();
-			}
+			return RenderFromFile(fileName, size, scalingMode);
 		}
 
 		/// <summary>
@@ -53,13 +44,7 @@
 				throw new System.ArgumentNullException("stream");
 			}
 
-			using (var rendererWrapper = SVGRendererFactory.Factory.Create(stream))
-			{
-				// Same mapping as the file overload: only KeepAspectRatio passes true.
-				rendererWrapper.Prepare(size, scalingMode == ImageScalingMode.KeepAspectRatio);
-
-				return rendererWrapper.RenderToImage();
-			}
+			return RenderFromStream(stream, size, scalingMode);
 		}
 
 		/// <summary>
@@ -74,14 +59,9 @@
 				throw new System.ArgumentNullException("fileName");
 			}
 
-			using (var rendererWrapper = SVGRendererFactory.Factory.Create(fileName))
-			{
-				// No size is given here; PrepareIntrinsic takes the place of Prepare before
-				// rendering.
-				rendererWrapper.PrepareIntrinsic();
-
-				return rendererWrapper.RenderToImage();
-			}
+			// No size is given here, so the renderer is prepared for the intrinsic size and the
+			// scaling mode is ignored.
+			return RenderFromFile(fileName, null, default(ImageScalingMode));
 		}
 
 		/// <summary>
@@ -96,10 +76,50 @@
 				throw new System.ArgumentNullException("stream");
 			}
 
-			// Disposed on both the normal and the throwing path, as in the other overloads.
+			// As in the file overload, the scaling mode is ignored without a size.
+			return RenderFromStream(stream, null, default(ImageScalingMode));
+		}
+
+		/// <summary>
+		/// Renders the SVG file in the requested size or, when <paramref name="size"/> is <c>null</c>, in its intrinsic size.
+		/// </summary>
+		private static System.Drawing.Image RenderFromFile(string fileName, System.Drawing.Size? size, ImageScalingMode scalingMode)
+		{
+			// The wrapper is disposed when this block is left, both after RenderToImage returns
+			// and when preparing or rendering throws.
+			using (var rendererWrapper = SVGRendererFactory.Factory.Create(fileName))
+			{
+				if (size.HasValue)
+				{
+					// Only KeepAspectRatio passes true; every other mode, including a value outside
+					// the enum, passes false and so does not ask to keep proportions.
+					rendererWrapper.Prepare(size.Value, scalingMode == ImageScalingMode.KeepAspectRatio);
+				}
+				else
+				{
+					rendererWrapper.PrepareIntrinsic();
+				}
+
+				return rendererWrapper.RenderToImage();
+			}
+		}
+
+		/// <summary>
+		/// Renders the SVG stream in the requested size or, when <paramref name="size"/> is <c>null</c>, in its intrinsic size.
+		/// </summary>
+		private static System.Drawing.Image RenderFromStream(System.IO.Stream stream, System.Drawing.Size? size, ImageScalingMode scalingMode)
+		{
 			using (var rendererWrapper = SVGRendererFactory.Factory.Create(stream))
 			{
-				rendererWrapper.PrepareIntrinsic();
+				if (size.HasValue)
+				{
+					// Same mapping as the file helper: only KeepAspectRatio passes true.
+					rendererWrapper.Prepare(size.Value, scalingMode == ImageScalingMode.KeepAspectRatio);
+				}
+				else
+				{
+					rendererWrapper.PrepareIntrinsic();
+				}
 
 				return rendererWrapper.RenderToImage();
 			}
